Leaving the title screen happens in two ways: confirming, which saves first, and cancelling. Both spell out the same closing sequence separately: announce that hiding starts, arrange for the screen's parent object to be hidden, then tell the top view to leave. The confirm handler buries its copy in nested callbacks, so a change to how the screen closes has to be made twice and one copy is easily missed. The closing sequence should exist once and serve both exits. Order of notifications, timing of the save and what other scripts receive must stay exactly as they are.

The top view has two exits, EventTopDecisionClick and EventTopCancelClick, and both end in the same four steps. They invoke OnHideStartTitleChange if it is set, build an Action that deactivates the parent object, append it to OnHideEndTitleChange, and hand the resulting delegate to m_top.ByeToStatus. The cancel handler does this directly. The decision handler does it inside local_end_action, an Action that contains another Action, and passes it to SaveTitleData to be run once the save is over.

Nothing differs between the two copies except the layout and the moment they run. That is the weakness: the decision handler reads as if it had a closing procedure of its own, and I have to compare the nested lambdas with the cancel handler line by line to see that it does not. If the closing ever needs another step, the two exits drift apart as soon as one of them is forgotten.

I put the sequence into one private method, CloseToStatus, next to SaveTitleData. Cancel calls it at once. Decision passes it as the end action, which works without a wrapper because SaveTitleData takes an Action and the method has no parameters and returns nothing. What remains in each handler is what is particular to it: cancel closes, decision writes the status, then saves and closes when that is done.

An alternative is to have the decision handler's callback call EventTopCancelClick with a null object, since that handler already does the right thing. I reject it because a confirmed save would then run through something named cancel, and any later cancel-only behaviour would leak into saving. Another is to let the existing Finalize method carry the sequence, but it only deactivates the parent immediately, whereas both exits defer that until the top view has finished leaving. I leave its behaviour alone and only reword its comment, which refers to the closing handlers, so that it names the place where the hiding now lives.

Order is the main thing to preserve. Take a cancel with one handler H already in OnHideEndTitleChange. Today OnHideStartTitleChange fires, the field becomes H followed by the hide step, and ByeToStatus receives that combination. With CloseToStatus the same calls happen in the same order, so ByeToStatus again receives H and then the hide step. With no handler set, the field goes from null to the hide step alone in both cases. The null-conditional call on OnHideStartTitleChange stays, so an unset start callback is still skipped.

For a confirm, take m_improvise_title holding 3, 5 and 7. Today the status receives those three IDs, the coroutine is started, and the closing lambda runs when SaveTitleData invokes its end action. Under the new code the array, the SetTitleID call and the coroutine start are the same, and only the identity of the end action changes. The delegate reads OnHideStartTitleChange and OnHideEndTitleChange when it runs, not when the button is pressed, just as the lambda does, so a callback assigned while the save is pending is still honoured.

One quirk I keep on purpose: each close appends another hide step to the public OnHideEndTitleChange field. After H and two closes the delegate holds H, hide, hide, now as before. Deactivating the same parent twice looks harmless, but no longer storing the step would change what another script finds in that public field, and that is a separate decision. The status screen assigns OnHideStartTitleChange and calls Show; neither member changes its signature or meaning, so that script needs no adjustment.

A test should pin down both exits against the same expectations: the start callback fires exactly once, a previously registered end handler runs before the parent is deactivated, and the parent is still active until the top view reports that it has left. For the confirm path it should also check that none of this begins before the save has ended, with a successful response and with a failed one. For cancel, the title IDs in the status should be the same before and after.

@@ -428,27 +428,10 @@
         // the status to build its request.
         m_chara_status.SetTitleID( improvise_title );   // ステータスに仮称号を登録
 
-        // 閉じるときに呼んでほしい処理
-        Action local_end_action = new Action( 
-            ()=>
-            {
-                // Runs at the end of SaveTitleData, after the server response, whether or not the
-                // save succeeded.
-                this.OnHideStartTitleChange?.Invoke();
-                Action local = new Action( 
-                    ()=>
-                    {
-                        this.transform.parent.gameObject.SetActive( false );
-                    });
-                // The handler that hides the parent is added to OnHideEndTitleChange, and the
-                // combined delegate is passed to the top view's closing call.
-                this.OnHideEndTitleChange += local;
-                // ByeToStatus receives the delegate as it is after the handler was added.
-                m_top.ByeToStatus( this.OnHideEndTitleChange );
-            });
-
         // コルーチン開始(サーバに保存してたら時間かかるので、先にメニューを閉じる)
-        m_coroutiner.Start( this.SaveTitleData( m_chara_status, local_end_action ) );
+        // CloseToStatus runs at the end of SaveTitleData, after the server response, whether or not
+        // the save succeeded.
+        m_coroutiner.Start( this.SaveTitleData( m_chara_status, this.CloseToStatus ) );
 
         // Returns at once; the save and the closing go on in the coroutine over later frames.
         return true;
@@ -460,14 +443,8 @@
     private bool EventTopCancelClick( GameObject _obj )
     {
         // Closes without writing the status or contacting the server.
-        this.OnHideStartTitleChange?.Invoke();
-
-        // Hides the parent object once the top view's closing ends, after any existing
-        // OnHideEndTitleChange handlers.
-        Action local = new Action( ()=>{ this.transform.parent.gameObject.SetActive( false ); } );
-        this.OnHideEndTitleChange += local;
         // Leaves the status unchanged, so the next Show reloads it through Initialize.
-        m_top.ByeToStatus( this.OnHideEndTitleChange );
+        this.CloseToStatus();
         return true;
     }
 
@@ -790,7 +767,7 @@
     /// </summary>
     private void Finalize()
     {
-        // Hides the parent object, like the closing handlers do.
+        // Hides the parent object at once; CloseToStatus does so only after the top view has left.
         this.transform.parent.gameObject.SetActive( false );
     }
 
@@ -996,6 +973,20 @@
     }
 
     /// <summary>
+    /// 称号画面を閉じてステータス画面に戻る
+    /// </summary>
+    private void CloseToStatus()
+    {
+        this.OnHideStartTitleChange?.Invoke();
+
+        // Hides the parent object once the top view's closing ends, after any existing
+        // OnHideEndTitleChange handlers.
+        this.OnHideEndTitleChange += ()=>{ this.transform.parent.gameObject.SetActive( false ); };
+        // ByeToStatus receives the delegate as it is after the handler was added.
+        m_top.ByeToStatus( this.OnHideEndTitleChange );
+    }
+
+    /// <summary>
     /// 称号データを保存する
     /// </summary>
     private IEnumerator SaveTitleData( GDDCharaStatus _status, Action _end_action = null )
